The nine operations that answer with a list (user SIDs of a group, users by group, search, e-mail or SIDs, and groups in full or by search, names or SIDs) each carry their own copy of the same handling: call the controller, return its error if there is one, otherwise return the list, and log and return any exception. Nine copies can drift apart, and they bury the little that is specific to each operation. That handling should live in one place for all nine. Clients must notice nothing: same arguments, same answers, same errors, same logging of exceptions.

Each of the nine list operations does the same five things today. It opens a try block, calls ControleurIdentityProvider with converted arguments, asks the result through TryGetErreurProto whether it carries an error, builds a response with either Erreur or the list, and in the catch block writes the exception to Journal and returns ex.ToProto(true) in Erreur. Only the controller call and the response type really vary. The rest is repeated text.

The cost is not a wrong result today. As I read them, the nine copies agree. The cost is that the agreement rests on nine people-maintained blocks. The promise that matters to a client is that a failed lookup comes back as a response with Erreur filled in and not as a failed RPC, and that promise is currently written out nine times. If one copy loses its Journal call, or builds its response outside the try, nothing in the code points at the difference.

It also hides what is worth reading. In GetInfosUtilisateursByEmail the interesting fact is that RetournerUniquementPremierResultat goes to the controller as received. In GetInfosGroupesByNoms it is that Identifiers are names, whereas GetInfosGroupesBySids treats the same field as SIDs. Those facts sit on one line among some seventeen that say nothing particular.

I therefore want one private generic method, RepondreListe, that owns the sequence. It takes three delegates: the controller call, the construction of the response from the list, and the construction of the response from an error. It is generic on the element type and on the response type, because the nine operations work on strings, InfoUtilisateurIdentityProvider and InfoGroupeIdentityProvider, and answer with three different protobuf messages.

The error delegate is needed because the code sets Erreur on three separate response classes, and I see nothing here that gives them a common type through which a shared method could set it. Reflection or the protobuf descriptors could do it by field name, but that would trade a compile-time check for a runtime lookup. A small lambda with an object initialiser keeps the compiler checking that each response really has an Erreur field of the right type.

Eight of the nine operations fall into two families, four returning users and four returning groups. Within a family the success and error constructions are identical, so I put a thin method over RepondreListe for each: RepondreListeUtilisateurs and RepondreListeGroupes. Each operation in a family then shrinks to a single return that names its controller call and arguments. GetSidsUtilisateursBySidGroupe is alone with its response type, so it calls RepondreListe directly and gives its two constructions on the spot.

The point I must not get wrong is where the arguments are evaluated. At present request.Configuration.ToDto() and request.Identifiers.ToList() run inside the try, so a conversion that throws is logged and returned as Erreur. If I passed an already computed controller result to the shared method, that conversion would run before its try and the exception would escape to gRPC as a fault. Passing the call as a Func, with the conversions written inside the lambda, keeps them under the same protection.

The same holds for building the success response. The SID operation fills the repeated Sids field from lRetour.Retour, and adding a null list to a repeated field throws. Today that throw lands in the catch and becomes an Erreur. In RepondreListe the success delegate is invoked inside the try as well, so a null list still ends as a logged exception and an Erreur answer. I want a comment there saying so, since moving that call out of the try would look harmless.

Take a GetInfosGroupesByNoms request whose Identifiers are "Compta" and "Ventes". Under the present lines the controller receives the converted configuration and a list of those two strings in that order; if no error is reported, lRetour.Retour.ToProto() is the answer. Under the new lines the lambda makes the same call with the same two strings, TryGetErreurProto is asked the same question, and the group converter's response is returned as it is. If the controller reports an error instead, both forms return a ListeInfosGroupesIdentityProviderResponse with only Erreur set, from the same converted value.

Now take a GetInfosUtilisateursBySidGroupe request with GetOnlyIsActive set to true, where the controller throws an InvalidOperationException. Today the catch writes it to Journal once and returns a ListeInfosUtilisateursIdentityProviderResponse whose Erreur is ex.ToProto(true). With the shared method the exception leaves the lambda, is caught in RepondreListe, is written to Journal once, and goes through the same ex.ToProto(true) into the same response type. The flag true reaches the controller unchanged in both cases.

One small difference exists on the server side only. The stack trace of a caught exception now passes through the lambda and RepondreListe. The lambda's generated frame name normally still contains the name of the operation, so a log entry can be traced back to its lookup. Whether ex.ToProto(true) puts any trace text into the error it sends still has to be checked; if it does, only those frame names differ, not the kind of error or its message.

I write the type arguments of RepondreListe explicitly. Inference would probably succeed, but the existing code already spells out the type argument of TryGetErreurProto, and explicit arguments make it plain which response each caller builds. The error delegate accepts a nullable RetourAvecErreurIdentityProviderProto, because that is how the out variable is declared today. The operations keep their signatures and their async modifier, and the delegates run synchronously before the method returns, so nothing changes in threading or timing that a client could rely on.

I limit this to the answers that contain lists. Their common shape is exact, and RepondreListe can say so in its signature by fixing the result to a List of elements. Operations that return a single record or a plain status are probably close cousins, but their responses are wrapped differently, and folding them in would loosen the signature for a separate gain. The remarks specific to each operation, such as how Identifiers are read or which flag is forwarded, stay next to the call they describe.

A test should pin the contract for each response type: users, groups and SIDs. For each one I would check a successful lookup, a result carrying an error, and a controller call that throws, asserting that Erreur is set only in the last two and that no exception reaches the caller. A fourth case should make the conversion of the request itself throw, since that is the behaviour a careless reworking of the lambdas would break. Because ControleurIdentityProvider is static, such tests probably need a configuration that provokes each outcome rather than a substitute object.

@@ -42,6 +42,63 @@
         #region privée methods
 
         /// <summary>
+        /// Méthode centralisant la réponse des opérations qui retournent une liste : appel du contrôleur,
+        /// puis construction de la réponse à partir de la liste, de l'erreur du contrôleur ou de l'exception
+        /// </summary>
+        /// <param name="pAppel">Appel au contrôleur, conversion des paramètres de la requête comprise</param>
+        /// <param name="pReponseSucces">Construction de la réponse à partir de la liste obtenue</param>
+        /// <param name="pReponseErreur">Construction de la réponse à partir d'une erreur</param>
+        private static TReponse RepondreListe<TElement, TReponse>(
+            Func<RetourAvecErreurIdentityProvider<List<TElement>>> pAppel,
+            Func<List<TElement>, TReponse> pReponseSucces,
+            Func<RetourAvecErreurIdentityProviderProto?, TReponse> pReponseErreur)
+        {
+            try
+            {
+                // The request is converted inside pAppel, so a conversion that throws is handled
+                // by the catch below in the same way as a failure of the controller.
+                RetourAvecErreurIdentityProvider<List<TElement>> lRetour = pAppel();
+                // The response is also built inside the try: a list that cannot be converted gives
+                // an Erreur and not a failed RPC.
+                if (lRetour.TryGetErreurProto<List<TElement>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
+                    return pReponseErreur(lRetourAvecErreur);
+                else
+                    return pReponseSucces(lRetour.Retour);
+            }
+            catch (Exception ex)
+            {
+                Journal.EcrireException(ex);
+                // Logs the exception and returns it as ex.ToProto(true), so the response carries
+                // either an error or a list, never both.
+                return pReponseErreur(ex.ToProto(true));
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de répondre avec une liste d'utilisateurs
+        /// </summary>
+        private static ListeInfosUtilisateursIdentityProviderResponse RepondreListeUtilisateurs(Func<RetourAvecErreurIdentityProvider<List<InfoUtilisateurIdentityProvider>>> pAppel)
+        {
+            // The list converter builds the whole response itself.
+            return RepondreListe<InfoUtilisateurIdentityProvider, ListeInfosUtilisateursIdentityProviderResponse>(
+                pAppel,
+                lUtilisateurs => lUtilisateurs.ToProto(),
+                lErreur => new ListeInfosUtilisateursIdentityProviderResponse { Erreur = lErreur });
+        }
+
+        /// <summary>
+        /// Méthode permettant de répondre avec une liste de groupes
+        /// </summary>
+        private static ListeInfosGroupesIdentityProviderResponse RepondreListeGroupes(Func<RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>>> pAppel)
+        {
+            // The list converter builds the whole response itself.
+            return RepondreListe<InfoGroupeIdentityProvider, ListeInfosGroupesIdentityProviderResponse>(
+                pAppel,
+                lGroupes => lGroupes.ToProto(),
+                lErreur => new ListeInfosGroupesIdentityProviderResponse { Erreur = lErreur });
+        }
+
+        /// <summary>
         /// Méthode permettant d'attendre le signal d'annulation d'une connexion cliente
         /// </summary>
         private static Task AttendreAnnulation(CancellationToken cancellationToken)
@@ -171,25 +228,11 @@
         /// </summary>
         public override async Task<ListeSidsUtilisateursIdentityProviderResponse> GetSidsUtilisateursBySidGroupe(GetBySidRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des utilisateurs
-                RetourAvecErreurIdentityProvider<List<string>> lRetour = ControleurIdentityProvider.GetSidsUtilisateursBySidGroupe(request.Configuration.ToDto(), request.Sid);
-                // TryGetErreurProto returns true and sets the error proto when the controller's
-                // result carries an error. Otherwise lRetour.Retour holds the SIDs, which the
-                // collection initializer adds into the repeated Sids field.
-                if (lRetour.TryGetErreurProto<List<string>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeSidsUtilisateursIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return new ListeSidsUtilisateursIdentityProviderResponse { Liste = new ListeSidsUtilisateursIdentityProviderProto { Sids = { lRetour.Retour } } };
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it in Erreur as ex.ToProto(true), so the response
-                // carries either an Erreur or a Liste, never both.
-                return new ListeSidsUtilisateursIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // The collection initializer adds the SIDs into the repeated Sids field.
+            return RepondreListe<string, ListeSidsUtilisateursIdentityProviderResponse>(
+                () => ControleurIdentityProvider.GetSidsUtilisateursBySidGroupe(request.Configuration.ToDto(), request.Sid),
+                lSids => new ListeSidsUtilisateursIdentityProviderResponse { Liste = new ListeSidsUtilisateursIdentityProviderProto { Sids = { lSids } } },
+                lErreur => new ListeSidsUtilisateursIdentityProviderResponse { Erreur = lErreur });
         }
 
         /// <summary>
@@ -272,24 +315,8 @@
         /// </summary>
         public override async Task<ListeInfosUtilisateursIdentityProviderResponse> GetInfosUtilisateursBySidGroupe(GetInfosUtilisateursBySidGroupeRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des utilisateurs
-                RetourAvecErreurIdentityProvider<List<InfoUtilisateurIdentityProvider>> lRetour = ControleurIdentityProvider.GetInfosUtilisateursBySidGroupe(request.Requete.Configuration.ToDto(), request.Requete.Sid, request.GetOnlyIsActive);
-                // GetOnlyIsActive is forwarded unchanged. On success the list converter builds the
-                // whole ListeInfosUtilisateursIdentityProviderResponse itself, instead of the
-                // value being wrapped in an Info field as the single-user calls do.
-                if (lRetour.TryGetErreurProto<List<InfoUtilisateurIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // GetOnlyIsActive is forwarded unchanged.
+            return RepondreListeUtilisateurs(() => ControleurIdentityProvider.GetInfosUtilisateursBySidGroupe(request.Requete.Configuration.ToDto(), request.Requete.Sid, request.GetOnlyIsActive));
         }
 
 
@@ -298,23 +325,8 @@
         /// </summary>
         public override async Task<ListeInfosUtilisateursIdentityProviderResponse> GetInfosUtilisateursBySearch(GetInfosUtilisateursBySearchRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des utilisateurs
-                RetourAvecErreurIdentityProvider<List<InfoUtilisateurIdentityProvider>> lRetour = ControleurIdentityProvider.GetInfosUtilisateursBySearch(request.Requete.Configuration.ToDto(), request.Requete.Recherche, request.IsRecupererGroupes);
-                // Forwards the search text and IsRecupererGroupes. As with the SID-group call, the
-                // success path returns the converter's response object directly.
-                if (lRetour.TryGetErreurProto<List<InfoUtilisateurIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // Forwards the search text and IsRecupererGroupes.
+            return RepondreListeUtilisateurs(() => ControleurIdentityProvider.GetInfosUtilisateursBySearch(request.Requete.Configuration.ToDto(), request.Requete.Recherche, request.IsRecupererGroupes));
         }
 
         /// <summary>
@@ -322,23 +334,9 @@
         /// </summary>
         public override async Task<ListeInfosUtilisateursIdentityProviderResponse> GetInfosUtilisateursByEmail(GetInfosUtilisateursByEmailRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des utilisateurs
-                RetourAvecErreurIdentityProvider<List<InfoUtilisateurIdentityProvider>> lRetour = ControleurIdentityProvider.GetInfosUtilisateursByEmail(request.Requete.Configuration.ToDto(), request.Requete.Recherche, request.RetournerUniquementPremierResultat);
-                // The e-mail search text and RetournerUniquementPremierResultat are passed
-                // unchanged to the controller, which decides how many results to return.
-                if (lRetour.TryGetErreurProto<List<InfoUtilisateurIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // The e-mail search text and RetournerUniquementPremierResultat are passed
+            // unchanged to the controller, which decides how many results to return.
+            return RepondreListeUtilisateurs(() => ControleurIdentityProvider.GetInfosUtilisateursByEmail(request.Requete.Configuration.ToDto(), request.Requete.Recherche, request.RetournerUniquementPremierResultat));
         }
 
         /// <summary>
@@ -346,23 +344,9 @@
         /// </summary>
         public override async Task<ListeInfosUtilisateursIdentityProviderResponse> GetInfosUtilisateursBySids(GetInfosByListRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des utilisateurs
-                RetourAvecErreurIdentityProvider<List<InfoUtilisateurIdentityProvider>> lRetour = ControleurIdentityProvider.GetInfosUtilisateursBySids(request.Configuration.ToDto(), request.Identifiers.ToList());
-                // ToList copies the repeated Identifiers field into a List<string>, which is the
-                // type the controller takes. Here the identifiers are read as user SIDs.
-                if (lRetour.TryGetErreurProto<List<InfoUtilisateurIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosUtilisateursIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // ToList copies the repeated Identifiers field into a List<string>, which is the
+            // type the controller takes. Here the identifiers are read as user SIDs.
+            return RepondreListeUtilisateurs(() => ControleurIdentityProvider.GetInfosUtilisateursBySids(request.Configuration.ToDto(), request.Identifiers.ToList()));
         }
 
         /// <summary>
@@ -394,23 +378,9 @@
         /// </summary>
         public override async Task<ListeInfosGroupesIdentityProviderResponse> GetAllInfosGroupes(ConfigurationIdentityProviderProto request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des groupes
-                RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> lRetour = ControleurIdentityProvider.GetAllInfosGroupes(request.ToDto());
-                // The whole request is the provider configuration, so no filter is sent and the
-                // controller chooses which groups to return.
-                if (lRetour.TryGetErreurProto<List<InfoGroupeIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosGroupesIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosGroupesIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // The whole request is the provider configuration, so no filter is sent and the
+            // controller chooses which groups to return.
+            return RepondreListeGroupes(() => ControleurIdentityProvider.GetAllInfosGroupes(request.ToDto()));
         }
 
         /// <summary>
@@ -418,23 +388,8 @@
         /// </summary>
         public override async Task<ListeInfosGroupesIdentityProviderResponse> GetInfosGroupesBySearch(GetBySearchRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des groupes
-                RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> lRetour = ControleurIdentityProvider.GetInfosGroupesBySearch(request.Configuration.ToDto(), request.Recherche);
-                // Forwards the configuration and the Recherche text. The list converter produces
-                // the complete response on success.
-                if (lRetour.TryGetErreurProto<List<InfoGroupeIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosGroupesIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosGroupesIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // Forwards the configuration and the Recherche text.
+            return RepondreListeGroupes(() => ControleurIdentityProvider.GetInfosGroupesBySearch(request.Configuration.ToDto(), request.Recherche));
         }
 
         /// <summary>
@@ -442,24 +397,10 @@
         /// </summary>
         public override async Task<ListeInfosGroupesIdentityProviderResponse> GetInfosGroupesByNoms(GetInfosByListRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des groupes
-                RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> lRetour = ControleurIdentityProvider.GetInfosGroupesByNoms(request.Configuration.ToDto(), request.Identifiers.ToList());
-                // GetInfosByListRequest is shared with GetInfosUtilisateursBySids and
-                // GetInfosGroupesBySids. In this method its Identifiers are handed to the
-                // controller as group names.
-                if (lRetour.TryGetErreurProto<List<InfoGroupeIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosGroupesIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosGroupesIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // GetInfosByListRequest is shared with GetInfosUtilisateursBySids and
+            // GetInfosGroupesBySids. In this method its Identifiers are handed to the
+            // controller as group names.
+            return RepondreListeGroupes(() => ControleurIdentityProvider.GetInfosGroupesByNoms(request.Configuration.ToDto(), request.Identifiers.ToList()));
         }
 
         /// <summary>
@@ -467,23 +408,9 @@
         /// </summary>
         public override async Task<ListeInfosGroupesIdentityProviderResponse> GetInfosGroupesBySids(GetInfosByListRequest request, ServerCallContext context)
         {
-            try
-            {
-                //Récupération des groupes
-                RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> lRetour = ControleurIdentityProvider.GetInfosGroupesBySids(request.Configuration.ToDto(), request.Identifiers.ToList());
-                // Same request shape as GetInfosGroupesByNoms, but here the Identifiers are handed
-                // to the controller as group SIDs.
-                if (lRetour.TryGetErreurProto<List<InfoGroupeIdentityProvider>>(out RetourAvecErreurIdentityProviderProto? lRetourAvecErreur))
-                    return new ListeInfosGroupesIdentityProviderResponse { Erreur = lRetourAvecErreur };
-                else
-                    return lRetour.Retour.ToProto();
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                // Logs the exception and returns it as ex.ToProto(true) in Erreur.
-                return new ListeInfosGroupesIdentityProviderResponse { Erreur = ex.ToProto(true) };
-            }
+            // Same request shape as GetInfosGroupesByNoms, but here the Identifiers are handed
+            // to the controller as group SIDs.
+            return RepondreListeGroupes(() => ControleurIdentityProvider.GetInfosGroupesBySids(request.Configuration.ToDto(), request.Identifiers.ToList()));
         }
 
         /// <summary>
